Code that calls ImportOrders or ExistsOrders must work out for itself whether any order was created or found, from a list that may be null and a nullable number. Let both responses answer that question directly, without changing what is sent between client and server.

ImportOrdersResponse hands back CreatedOrders as a plain list property, and ExistsOrdersResponse hands back TanInx as a long?. Neither says yes or no. For the import, nothing initialises the list, so "nothing was created" can arrive as null or as an empty list, and each caller has to remember both. For the lookup, the name ExistsOrders promises a yes or no, yet the caller has to read it out of whether a number is present.

I want each response to carry a read-only answer derived from the data it already holds. A new transmitted flag would be the other route, in the manner of ErrorCodeExists, but then the service would have to fill it, an older service would leave it false, and it could contradict the list or the number beside it. A computed property cannot drift. The members that travel here are marked with DataMember, so leaving that attribute off the new properties keeps them out of the message, and existing uses of IOrders compile as before.

Take an import response whose CreatedOrders is null. Today a caller testing CreatedOrders.Count > 0 gets a NullReferenceException; HasCreatedOrders gives false. An empty list also gives false, and a list with one OrderHeader gives true. For the lookup, a TanInx of 4711 gives OrdersExist true and null gives false. A TanInx of 0 counts as present, because I only test for a value. The service probably leaves TanInx null when it finds nothing, and that should be checked on its side before callers rely on the property.

HasCreatedOrders speaks only about the list. It does not fold in ErrorCodeExists, since an import may well create some orders and still report an error, and the comment should say so. Tests should pin the null, empty and filled list, TanInx with and without a value, and that a serialised response contains neither new name.

@@ -40,6 +40,15 @@
         [DataMember]
         public List<WELROFEN.SharedObjects.TC.OrderProcessing.Orders.OrderHeader> CreatedOrders { get; set; }
 
+        /// <summary>
+        /// True if CreatedOrders holds at least one order; a missing list counts as empty. Derived
+        /// on the reading side and not transmitted. Says nothing about ErrorCodeExists.
+        /// </summary>
+        public bool HasCreatedOrders
+        {
+            get { return CreatedOrders != null && CreatedOrders.Count > 0; }
+        }
+
         [DataMember]
         public byte[] CompressedDataSet { get; set; }
 
@@ -67,6 +76,15 @@
         /// </summary>
         [DataMember]
         public long? TanInx { get; set; }
+
+        /// <summary>
+        /// True if a TanInx was returned, whatever its value. Derived on the reading side and not
+        /// transmitted.
+        /// </summary>
+        public bool OrdersExist
+        {
+            get { return TanInx.HasValue; }
+        }
     }
 
     [DataContract]
